Creating a day-of-month schedule is awkward when the start date is not on the chosen day. The forecast shows the mismatched start as its first date, and only after every other check, staff login included, does Submit refuse and tell the user to fix the date by hand.

The forecast for a new schedule should begin on the first matching day on or after the start date. Submit should offer to use that date before asking for a login; declining leaves the form open and untouched. A day below 1 or a missing start date should give a warning. Editing existing schedules stays as it is.

For a new schedule of type OnDayX, Frequency is the day of the month, and the start date has to fall on that day. At present Submit enforces this only after checkRequiredFields has returned true. By then the user has been through the staff step and every field check, and only then sees a message asking them to make the start date the same day as the request and try again.

The form also shows something different from what it will accept. firstDate returns DetailsStartDate as it stands for a new record, so the forecast is built from a date that Submit is bound to refuse. With a start of 3 June and Frequency 15, firstDate is 3 June, and secondDate is whatever ScheduleCalculator.GetNextDate makes of 3 June. The user sees a plausible forecast and gets no hint that the combination is invalid.

The program already has everything it needs to work out the right date. Given 3 June and day 15, the obvious start is 15 June. Given 20 June and day 15, it is 15 July. I want one place that computes this, and I want both the forecast and Submit to read it, so that the date shown as first is the date the user is offered.

That place is a private property, alignedStartDate. It returns the start date unchanged when there is none, when the type is not OnDayX, when Frequency lies outside 1 to 31, or when the day already matches. Otherwise it takes the first of the start month, moves on a month if the start day is already past the wanted day, skips any month too short to contain that day, and adds Frequency minus one days.

Short months are the case that needs care. With a start of 5 June and Frequency 31, the present check can never be satisfied in June at all, because June has 30 days, and the message does not say so. The new calculation passes over June and gives 31 July. A start of 31 January with day 30 moves to February, finds it too short, and gives 30 March. The loop ends quickly, since no two neighbouring months both lack a 31st.

I consider moving the date inside the Frequency or DetailsStartDate setters and reject it. If the day box writes through on each keystroke, which depends on the binding and would have to be checked, typing 15 passes through 1 first. A start of 3 June would jump to 1 July and then to 15 July, skipping 15 June. A derived value has no such memory: it is always worked out from the date the user actually chose, and the stored date stays put until they agree to change it.

Changing the date silently at Submit is the other option, and I do not want that either. A start date is something the patient may have been told, so the user should see the replacement and accept it. A Yes/No box through msgBox suits this, as the old refusal is already a message box owned by currentWindow. On Yes I assign DetailsStartDate rather than CurSchedule.startDate, because that setter also writes calculatedScheduleDate and raises the notifications, exactly as when the user picks the date by hand.

The question belongs in checkRequiredFields, directly after the existing cap of 31 and before the staff code is validated or a login is requested. Nobody should have to log in to learn that a date is wrong. This does change the order of messages: an OnDayX form with both a mismatched start and an empty first name now raises the date first. I think that is right, since the cap on the same number already comes first.

If the user accepts the new date and then cancels the login, the start date stays moved. That is acceptable: they agreed to it, the form shows it, and the next Submit asks nothing because the days match. If they decline, nothing on the schedule has been written and checkRequiredFields returns false, so Submit stops with the window still open.

Two gaps close along the way. The old comparison reads DetailsStartDate.Value, so a new OnDayX schedule with no start date throws in Submit; it now gets a warning and stays open. A Frequency of 0 currently produces a request to put the start date on day 0, which no date can meet. It now gets a warning that names the day number as the problem. The cap check itself, with its condition and text, is left alone.

All of this applies to new records only. The old comparison sits inside the isNewRecord branch, and the new check returns true at once when isNewRecord is false. In firstDate the existing-record branch keeps returning nextScheduleDate. A schedule whose original start does not match its day therefore still updates without a question.

While the first date changes, the chain built on it deserves tidying. firstDateValue, secondDateValue and thirdDateValue each test for OnDayX and then return the same thing in both branches, which looks like a spot where alignment was meant to happen and never did. I replace them with one method that starts at firstDate and applies GetNextDate as many times as the position needs. secondDate, thirdDate and forthDate keep their names and their DateTime type, and a missing first date still throws there as it does now. The three setters that raise the same four names share one helper, because the first date now depends on type, day and start alike.

On the calling side, the schedule window constructs the view model with itself, an ID and a target order, and later returns NewScheduleID. The constructor signature and that field do not change. A copied order benefits directly, because a start derived from a requested date has no reason to fall on the day the user then picks. What GetNextDate does with day 31 in a short month I have not relied on; it still has to be checked, but it receives the same kind of arguments as before.

Tests should pin firstDate for a new OnDayX schedule: 3 June with 15 gives 15 June, 20 June with 15 gives 15 July, 15 June with 15 stays put, and 5 June with 31 gives 31 July. The same start under EveryXDays must come back unchanged, and so must nextScheduleDate for an existing record. DetailsStartDate should still read 3 June after the forecast is read. Submit needs message box and login stand-ins; there I would check that No leaves the start at 3 June with no login requested, and that Yes sets both startDate and calculatedScheduleDate to 15 June.

@@ -4,8 +4,10 @@
  * ID, seeds a new one from an order, or builds defaults from the chemist profile. Most properties
  * write through to CurSchedule and then raise change notifications for the computed properties
  * that depend on them, such as visibility flags and the four forecast dates, so the bound view
- * re-reads them. Submit runs checkRequiredFields first, which also resolves the acting staff
- * member, then inserts or updates through CalnetecApi and closes the window on success;
+ * re-reads them. A new day-of-month schedule is forecast from the first matching day on or after
+ * the chosen start date, and Submit offers to move the start there. Submit runs
+ * checkRequiredFields first, which also resolves the acting staff member, then inserts or
+ * updates through CalnetecApi and closes the window on success;
  * DeleteSchedule deactivates the record instead. Supplier entry is a typed prefix filtered against
  * the cached active supplier list.
  */
@@ -121,24 +123,14 @@
         /// </summary>
         private void Submit()
         {
-            // Must run first because it also fills CurStaff, which the insert reads below; a false
-            // result has already shown its own warning or an empty staff result.
+            // Must run first because it also fills CurStaff, which the insert reads below, and
+            // settles the start date of a day-of-month schedule; a false result has already shown
+            // its own warning or question, or an empty staff result.
             if (!checkRequiredFields())
                 return;
 
             if (isNewRecord)
             {
-                // For day-of-month schedules Frequency is the day number, so the start date must
-                // fall on it; Frequency 15 with a start of 3 June is rejected.
-                // DetailsStartDate.Value throws if no start date is set.
-                if (scheduleType == ScheduleTypes.OnDayX)
-                    if (DetailsStartDate.Value.Day != Frequency)
-                    {
-                        msgBox.Show(currentWindow, $"Please make the START date the same DAY of the month as your request ({Frequency}) then try again.", MessageBoxButton.OK);
-                        return;
-                    }
-
-
                 // Stamps the creating staff member and the current time, overwriting the defaults
                 // set in the constructor.
                 CurSchedule.scheduledBy = CurStaff.staffID;
@@ -602,10 +594,7 @@
                 this.RaisePropertyChanged("Vis_EveryXDays");
                 this.RaisePropertyChanged("Vis_OnDayX");
                 this.RaisePropertyChanged("Vis_OnDayTypeX");
-                this.RaisePropertyChanged("firstDate");
-                this.RaisePropertyChanged("secondDate");
-                this.RaisePropertyChanged("thirdDate");
-                this.RaisePropertyChanged("forthDate");
+                raiseForecastDates();
                 this.RaisePropertyChanged("Vis_SchduleForcastExtras");
 
                 this.RaisePropertyChanged("IsEnabled_OrderLimit");
@@ -669,16 +658,13 @@
                 CurSchedule.calculatedScheduleDate = value;
 
                 this.RaisePropertyChanged("DetailsStartDate");
-                this.RaisePropertyChanged("firstDate");
-                this.RaisePropertyChanged("secondDate");
-                this.RaisePropertyChanged("thirdDate");
-                this.RaisePropertyChanged("forthDate");
+                raiseForecastDates();
             }
         }
         /// <summary>
         /// Its meaning depends on the schedule type and is passed to
         /// ScheduleCalculator.GetNextDate; for OnDayX it is the day of the month, capped at 31 by
-        /// checkRequiredFields.
+        /// checkRequiredFields, and on a new schedule it also decides the first forecast date.
         /// </summary>
         public int Frequency
         {
@@ -687,10 +673,7 @@
             {
                 CurSchedule.Frequency = value;
                 this.RaisePropertyChanged("Frequency");
-                this.RaisePropertyChanged("firstDate");
-                this.RaisePropertyChanged("secondDate");
-                this.RaisePropertyChanged("thirdDate");
-                this.RaisePropertyChanged("forthDate");
+                raiseForecastDates();
             }
         }
         /// <summary>
@@ -812,7 +795,7 @@
 
         /// <summary>
         /// An existing schedule forecasts from its stored next date, a new one from the chosen
-        /// start date.
+        /// start date, moved to the matching day for a day-of-month schedule.
         /// </summary>
         public DateTime? firstDate
         {
@@ -821,59 +804,54 @@
                 if (!isNewRecord)
                     return CurSchedule.nextScheduleDate;
                 else
-                    return DetailsStartDate;
-            }
-        }
-        /// <summary>
-        /// Throws when firstDate is null, so secondDate to forthDate need a start or next date to
-        /// evaluate.
-        /// </summary>
-        private DateTime firstDateValue
-        {
-            get
-            {
-                if (scheduleType == ScheduleTypes.OnDayX)
-                    return firstDate.Value;
-                return firstDate.Value;
-            }
-        }
-        /// <summary>
-        /// Each forecast date is computed from the previous one by GetNextDate on every read, so
-        /// reading forthDate runs three calls through the chain.
-        /// </summary>
-        public DateTime secondDate
-        {
-            get
-            {
-                return ScheduleCalculator.GetNextDate(scheduleType, firstDateValue, Frequency);
-            }
-        }
-        private DateTime secondDateValue
-        {
-            get
-            {
-                if (scheduleType == ScheduleTypes.OnDayX)
-                    return secondDate;
-                return secondDate;
-            }
-        }
-        public DateTime thirdDate
-        {
-            get => ScheduleCalculator.GetNextDate(scheduleType, secondDateValue, Frequency);
-        }
-        private DateTime thirdDateValue
-        {
-            get
-            {
-                if (scheduleType == ScheduleTypes.OnDayX)
-                    return thirdDate;
-                return thirdDate;
-            }
-        }
-        public DateTime forthDate
-        {
-            get => ScheduleCalculator.GetNextDate(scheduleType, thirdDateValue, Frequency);
-        }
+                    return alignedStartDate;
+            }
+        }
+        /// <summary>
+        /// First date on or after the start date that falls on the day in Frequency, skipping
+        /// months too short to have it: 3 June with 15 gives 15 June, 5 June with 31 gives 31 July.
+        /// Other schedule types, and days outside 1 to 31, get the start date unchanged.
+        /// </summary>
+        private DateTime? alignedStartDate
+        {
+            get
+            {
+                DateTime? start = DetailsStartDate;
+                if (start == null || scheduleType != ScheduleTypes.OnDayX || Frequency < 1 || Frequency > 31 || start.Value.Day == Frequency)
+                    return start;
+
+                DateTime month = new DateTime(start.Value.Year, start.Value.Month, 1);
+                if (start.Value.Day > Frequency)
+                    month = month.AddMonths(1);
+                while (DateTime.DaysInMonth(month.Year, month.Month) < Frequency)
+                    month = month.AddMonths(1);
+                return month.AddDays(Frequency - 1);
+            }
+        }
+        /// <summary>
+        /// Called by every setter the forecast depends on: type, start date and frequency.
+        /// </summary>
+        private void raiseForecastDates()
+        {
+            this.RaisePropertyChanged("firstDate");
+            this.RaisePropertyChanged("secondDate");
+            this.RaisePropertyChanged("thirdDate");
+            this.RaisePropertyChanged("forthDate");
+        }
+        /// <summary>
+        /// Walks from firstDate, which is position 1, to the wanted position with GetNextDate.
+        /// Throws when firstDate is null, so a start or next date is needed.
+        /// </summary>
+        private DateTime getForecastDate(int position)
+        {
+            DateTime date = firstDate.Value;
+            for (int i = 1; i < position; i++)
+                date = ScheduleCalculator.GetNextDate(scheduleType, date, Frequency);
+            return date;
+        }
+        public DateTime secondDate => getForecastDate(2);
+        public DateTime thirdDate => getForecastDate(3);
+        public DateTime forthDate => getForecastDate(4);
 
 
         /// <summary>
@@ -927,8 +905,8 @@
         #region Helpers
         /// <summary>
         /// Checks run in order and stop at the first failure, each showing its own warning except
-        /// the staff step. The day cap comes before the staff prompt so an invalid day does not ask
-        /// for a login first.
+        /// the staff step. The day cap and the start day come before the staff prompt so an invalid
+        /// day or a declined start date does not ask for a login first.
         /// </summary>
         private bool checkRequiredFields()
         {
@@ -938,6 +916,10 @@
                 ServiceManager.ShowNotification("Please select 31 or less for day of month", NotificationType.Warning);
                 return false;
             }
+
+            //Then settle the start date, which must fall on that day for a new schedule
+            if (!checkStartDay())
+                return false;
 
             //Use the entered staff code if given, otherwise ask for a staff login
             if (!string.IsNullOrEmpty(this.StaffCode) == true)
@@ -1002,6 +984,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Only a new day-of-month schedule is checked. When the start date is on another day, the
+        /// first matching date is offered; accepting moves DetailsStartDate there, declining
+        /// returns false and changes nothing.
+        /// </summary>
+        private bool checkStartDay()
+        {
+            if (!isNewRecord || scheduleType != ScheduleTypes.OnDayX)
+                return true;
+
+            if (Frequency < 1)
+            {
+                ServiceManager.ShowNotification("Please select 1 or more for day of month", NotificationType.Warning);
+                return false;
+            }
+            if (DetailsStartDate == null)
+            {
+                ServiceManager.ShowNotification("Please provide a Start Date", NotificationType.Warning);
+                return false;
+            }
+
+            DateTime alignedStart = alignedStartDate.Value;
+            if (alignedStart == DetailsStartDate.Value)
+                return true;
+
+            if (msgBox.Show(currentWindow, $"The START date {DetailsStartDate.Value:d MMMM yyyy} is not on day {Frequency} of the month. Start on {alignedStart:d MMMM yyyy} instead?",
+                MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return false;
+
+            DetailsStartDate = alignedStart;
+            return true;
+        }
         #endregion
     }
 }
